The item cache viewer lists every entry of the selected registry in one long scroll view. Once a cache holds more than a handful of aspects, animations or backgrounds, the only way to find a particular entry is to scroll and read names until it turns up. I would like a filter box under the tabs: typing part of a name narrows the list to entries whose names contain it, ignoring case. There should be a quick way to clear it, and the count box should show how many entries match out of the total. Switching tabs should start with an empty filter.

Right now `OnGUI` draws the tab grid and then, once `links` is loaded, a box with `this.links.Items.Count + " item(s)"` and a scroll view that calls `ForEach` on `this.links.Items`, drawing one 200-unit button per entry. Nothing narrows that list. The panel is only 240 units wide and 400 tall on a 480-unit layout, so only a small part of a large registry is visible at any moment. The viewer's whole job is to pick one entry and push it into the loader, and locating the entry is the slow part.

I will keep the filter text as a private string field on the component, starting as an empty string so the first frame behaves exactly as it does today. The text field goes directly after the tab grid and before the `links == null` check. That way it stays visible while a registry is still loading, and the field count in the layout does not depend on whether the list is empty. Beside the field sits a "Clear" button. When the text returned by the field differs from the stored value, I store it and reset `scrollPosition` to `Vector2.zero`. A shorter list with the old scroll offset can otherwise open part-way down or show nothing.

Matching belongs in a small private predicate. It trims the filter, accepts every entry when the trimmed text is empty, and otherwise uses `IndexOf` with `System.StringComparison.OrdinalIgnoreCase` on the entry's name. I use the fully qualified name rather than adding `using System;`, so the file's imports do not change. A null `Name` counts as no match when a filter is active. With an empty filter every entry passes, so unnamed entries still appear as they do now. `Items` is probably a `List<DocumentLink>`, since `ForEach` is already called on it as an instance method, so `FindAll` with the predicate gives the visible subset. When the filter is blank I skip `FindAll` and use `Items` directly.

Another option is to keep the single `ForEach` and `return` early inside the lambda for entries that do not match. That works for drawing, but the count box comes before the loop and needs the number of matches, so I would have to walk the list twice anyway. Building the subset once per `OnGUI` call keeps the count and the drawn rows consistent. The allocation is irrelevant for a debug panel.

The count box keeps its exact present text, "N item(s)", when no filter is active. With a filter it reads "M of N item(s)". Suppose a registry holds `cat_idle`, `Cat_walk` and `dog_run`. Today the box says "3 item(s)" and all three buttons are drawn. With the filter "cat" the box says "2 of 3 item(s)" and only `cat_idle` and `Cat_walk` are drawn. With the filter "  " (spaces only) the trimmed text is empty, so the box says "3 item(s)" and nothing is hidden.

When the tab changes, I clear the filter inside the existing `tabIndex != this.tabIndex` block, next to `this.Load()`. Names from the aspect registry mean nothing in the animation registry, and carrying a filter over would often make the new tab look empty. I also update the comment there so it mentions the filter.

There is one IMGUI subtlety. While the text field has keyboard focus it keeps editing its own copy of the text, so setting the field to "" from code can be overwritten by the next keystroke or the next frame. For both the Clear button and the tab change I therefore also set `GUIUtility.keyboardControl = 0` to drop the focus.

Selection logic is untouched. `selectedLink` can point at an entry that the filter currently hides. Clicking it again after it reappears still does not reload, just as before. `ItemSelected` still uses `tabs[this.tabIndex]` and the selected id. A test, or a manual check in edit mode, should pin down several things. An empty filter shows every entry with the old count text. Matching ignores case. Whitespace alone does not filter. Clear and a tab switch both empty the field, including while it has focus. Changing the filter scrolls back to the top.

@@ -20,6 +20,10 @@
     private Vector2 scrollPosition;
     private DocumentRegistry links;
     private DocumentLink selectedLink;
+    /// <summary>
+    /// Case-insensitive part of an entry name; an empty or blank filter shows every entry.
+    /// </summary>
+    private string filter = "";
 
     private GameObject item;
     public GUIText text;
@@ -70,11 +74,30 @@
         if (this.visible)
         {
             int tabIndex = GUILayout.SelectionGrid(this.tabIndex, tabs, 3, GUILayout.Width(240));
-            // A tab change reloads the registry; the list is empty until the new read finishes.
+            // A tab change reloads the registry and clears the filter; the list is empty until the
+            // new read finishes.
             if (tabIndex != this.tabIndex)
             {
                 this.tabIndex = tabIndex;
+                this.filter = "";
+                GUIUtility.keyboardControl = 0;
                 this.Load();
+            }
+
+            GUILayout.BeginHorizontal(GUILayout.Width(240));
+            GUILayout.Label("Filter", GUILayout.Width(40));
+            string filter = GUILayout.TextField(this.filter, GUILayout.Width(140));
+            if (GUILayout.Button("Clear", GUILayout.Width(52)))
+            {
+                filter = "";
+                GUIUtility.keyboardControl = 0;
+            }
+            GUILayout.EndHorizontal();
+            // A different filter starts the list from the top again.
+            if (filter != this.filter)
+            {
+                this.filter = filter;
+                this.scrollPosition = Vector2.zero;
             }
 
             if (this.links == null)
@@ -83,9 +106,13 @@
             }
             else
             {
-                GUILayout.Box(this.links.Items.Count + " item(s)");
+                bool filtered = this.filter.Trim().Length > 0;
+                List<DocumentLink> shown = filtered ? this.links.Items.FindAll(this.MatchesFilter) : this.links.Items;
+                GUILayout.Box(filtered
+                    ? shown.Count + " of " + this.links.Items.Count + " item(s)"
+                    : this.links.Items.Count + " item(s)");
                 this.scrollPosition = GUILayout.BeginScrollView(this.scrollPosition, GUILayout.Width(240));
-                this.links.Items.ForEach((DocumentLink item) =>
+                shown.ForEach((DocumentLink item) =>
                 {
                     GUILayout.BeginHorizontal();
                     if (GUILayout.Button(item.Name, GUILayout.Width(200)))
@@ -106,6 +133,19 @@
 
         GUILayout.EndArea();
     }
+
+    /// <summary>
+    /// True when the entry's name contains the trimmed filter, ignoring case, or when the filter is blank.
+    /// </summary>
+    private bool MatchesFilter(DocumentLink link)
+    {
+        string filter = this.filter.Trim();
+        if (filter.Length == 0)
+        {
+            return true;
+        }
+        return link.Name != null && link.Name.IndexOf(filter, System.StringComparison.OrdinalIgnoreCase) >= 0;
+    }
     
     /// <summary>
     /// Creates the Frenbee object on first use and then reuses it, so every pick goes to the same
